If a collection is cancelled and Start is pressed again straight away, the cancelled run's completion can still re-enable Start and refill the lists while the new run is going. That allows overlapping runs. Only the latest run should finish the dialog's state.

Start disables the Start button and hands ZUSIDataCollector.Collect a completion callback. Through DoInvoke, that callback refreshes the main window, calls FillLists and sets btnStart.Enabled back to true. The Cancel handler calls cts?.Cancel() and re-enables Start at once, so a new collection can begin without waiting. The collector probably still calls the completion callback when a cancelled run winds down. So this sequence is possible: Start (run A), Cancel, Start (run B), then run A's callback arrives. It refills the lists from half-collected data and, worse, enables Start while run B is still filling main.Zuege. A further click starts a third run over the same dictionaries, and cts then points only at the newest one.

The callback needs to know whether it still belongs to the current run. Comparing against cts looks natural, but cts is only assigned after Collect returns. If DoInvoke ever runs the callback inline, the comparison would see the previous source and wrongly treat the current run as stale. A plain counter avoids that. Start increments it before calling Collect, the lambda captures the value, and the callback compares the captured value with the field. This runs on the UI thread through DoInvoke, and Start and the counter are only touched there, so no locking is needed.

A superseded run still calls main.RefreshZuege, because it has changed the shared collections and the main list should not show stale rows. It skips FillLists and leaves the Start button alone, since the newer run refills the lists and re-enables Start when it ends. The ordinary path is unchanged. With a single run, cancelled or not, the captured value equals the field and the callback behaves exactly as before. Callers that construct the form and tick items do not go through Start, so they see no difference.

Example: Start gives run 1, Cancel, Start gives run 2, then run 1's callback fires. Today Start becomes enabled while run 2 is active. With the counter, 1 != 2, so only the refresh happens and Start stays disabled until run 2's callback, where 2 == 2, re-enables it. A test should pin down that a superseded completion leaves btnStart disabled.

@@ -29,6 +29,11 @@
     /// </summary>
     private CancellationTokenSource cts;
     private bool filling;
+    /// <summary>
+    /// Counts the runs Start has begun, so the completion of a cancelled run that a newer Start
+    /// has replaced can tell it is no longer the current one.
+    /// </summary>
+    private int runNo;
 
     public DataForm(ZUSIBUForm mainForm)
     {
@@ -73,10 +78,15 @@
         Settings.ZusiDataFolder = txtFolder.Text;
         btnStart.Enabled = false;
         // The completion step goes through DoInvoke on the main window, the way ShowMsg reaches
-        // its controls from any thread, and it re-enables Start.
+        // its controls from any thread, and it re-enables Start unless a newer run has begun.
+        int run = ++runNo;
         cts = new ZUSIDataCollector().Collect(main.Zuege, main.FPNDict, main.Strecken, () => DoInvoke(main, () =>
         {
             main.RefreshZuege();
+            // A cancelled run followed by a new Start only refreshes the main list; the newer run
+            // refills the lists and re-enables Start when it ends.
+            if (run != runNo)
+                return;
             FillLists();
             btnStart.Enabled = true;
         }));
